Instance detection and path lookups in Reporting Services setup run over and over during an install: once per instance, per step, per verification. The tests only ever install one or two instances and never look at how long anything takes. A lookup that slows down as more instances are registered would still pass. So would an unknown instance that waits out the full timeout before it is rejected. The tests should install many instances at once, check that every lookup still gives the right answer, and keep these paths, including the failure paths, within clear time bounds.

The tests cover detection for a handful of instances. The detection test installs DET05 and DET08 and maps one SQL engine name, DETSQL. It then checks GetRSVersion, IsRSConfigured, DoesRSExist, GetSQLRegEntry and GetRSPath once for each name it tries. Nothing in the file installs more than two Reporting Services instances at a time. Nothing measures elapsed time either. A lookup that is correct but scans more of the registry with every instance it finds would pass all of these tests unchanged.

These lookups are the hot path of the installer side. GetRSVersion is called before each 2008 setup; the tests do exactly that with rs.GetRSVersion("CFG08") and rs.GetRSVersion("SIM08"). VerifyConfiguration runs after each setup. IsRSInstalled and IsRSConfigured decide which branch an install takes. On a machine with several named instances, each of these probably walks the instance-names key and then the per-instance keys. That cost is what I want to pin down, together with correct answers.

I see two other places where time matters and is not checked. The 2008 test ends with IsReportServerFunctioning2008("localhost", "NOPE", 1000) and only asserts false. A version that polled for the whole 1000 ms and then gave up would pass, yet it turns a quick "not here" into a second of waiting on every probe of a missing instance. The same holds for the failure test. Each entry point has to return false and leave the RSDBNO journal empty. Nothing says those failures have to come back promptly rather than after some connection attempt.

I do not want tight micro-benchmarks in a unit test suite. They flake on loaded build machines. I will use a small Timed helper built on Stopwatch and fixed, generous bounds. For bulk lookups the bound is a LookupBudgetMs constant of 5000 ms. For the unknown-instance probe it is the timeout the call itself is given. That bound is part of the call, so it is the natural line: rejecting an unknown instance must take less than the time the caller allowed for waiting on a real one. Assert.True with a message that carries the measured milliseconds makes a failure readable without a debugger.

The first new test installs InstanceCount instances, forty of them, named PERF0 to PERF39. The even ones are 9.00.1399.06 with "Default" as the configuration argument. The odd ones are 10.0.1600.22 without it. I choose that pairing on purpose. The existing test only shows a configured 2005 instance giving IsRSConfigured true and DoesRSExist false, and an unconfigured 2008 instance giving the reverse. It does not tell me whether DoesRSExist depends on the version or on the configured state. Keeping version and configuration tied together the same way means my expectations match what is already pinned, either way.

Within the timed block I run Passes, five passes. Each pass asserts IsRSInstalled, then for every instance the version string, IsRSConfigured and DoesRSExist, and finally that "NOPE" still gives "NotSet". For GetRSVersion I create a new ReportingServConfig each time, as the detection test does. The 2008 tests call rs.GetRSVersion to prime rs before setup, which suggests the call probably keeps state on the object, and I do not want that state to leak between lookups. One pass makes 1 + 40 × 3 + 1 = 122 calls, so the block makes 610 in all, and all of them must fit in 5000 ms.

I leave GetReportServerInstanceListDelimInst out of the bulk test on purpose. From the existing assertions I know only that "DET08" gives "DET08|" and "NOPE" gives "" when DET05 and DET08 are installed. I cannot tell whether the argument filters the list or whether configured instances are skipped. Asserting its output with forty instances would mean guessing its contract, and a wrong guess there would be a broken test, not a sharper one.

The second new test covers the path lookups. It installs forty configured 2005 instances, PATH0 to PATH39, and keeps the SQLPath that Install returns for each. For each one it also registers an engine name PSQLi mapped to MSSQL10.PSQLi, with a Setup key that holds SQLPath "/sql/PSQLi". This is the same key layout the detection test writes for DETSQL, only repeated. The timed block does five passes of SetInstance, GetRSPath and GetSQLRegEntry for every index. It then checks that an unknown name still gives "" for both calls. The expected path is sqlPaths[i] + "ReportServer". That relies on the same fact the detection test states: the SQLPath given back by Install already ends in a separator.

For the unknown-instance probe I keep the original assertion and wrap the call. With the present lines, a call that returns false after 2 ms and one that returns false after 999 ms both pass. Under the new lines both still pass, because the bound is ms < 1000. A call that only gives up once the 1000 ms have run out now fails, and the message reads "An unknown instance took 1003 ms to be rejected", or whatever was measured. I start the captured result at true, so the assertion on the result cannot pass by accident if the lambda did not run.

In the failure test I move the six Assert.False calls into one timed block. Afterwards I assert that the block stayed within LookupBudgetMs, and only then the existing Assert.Empty on the RSDBNO journal. No check is dropped or loosened. Every call still has to return false, and the journal still has to be empty. The only addition is that six failures against a missing instance must not add up to several seconds.

For edge cases, the cleanup matters most. Forty instances per test is far more registry state than before. The comment in the detection test and the test itself both rely on Dispose removing what was installed, since the detection test asserts that IsRSInstalled is false at the start. If Dispose missed any of the forty, the detection test would fail when it ran after one of the new tests. That is the correct outcome, because it would expose a real leak. The SQL engine keys written by hand are handled the same way the DETSQL keys already are. I suspect the machine fixture or TestMachine clears them, but I still have to check.

Assert calls inside the timed lambdas add a little time to each measurement, but they cost nothing next to a registry lookup. Keeping them inside means the timed work is exactly the work whose answers are checked. I also keep the instance count and the pass count as named constants next to the budget. Someone who tightens or relaxes the bound later can then see in one place what it covers.

Outside the tests themselves, the file needs using System.Diagnostics for Stopwatch, the three constants and the helper near the fields, and a sentence in the header comment. The header says the last test covers absent instances, which stays true because I put the new tests before the 2005 setup test. It should also say that the bulk tests and the timed failure paths exist, so a reader knows why forty instances appear.

@@ -6,8 +6,14 @@
  * service entries. A new object is pointed at the instance to verify it, so the check does not
  * lean on the object that did the setup. The last test shows that every setup entry point returns
  * false and runs no SQL when the instance is absent.
+ *
+ * Detection and path lookups run for every instance at every setup step, so two tests install
+ * many instances at once and time repeated lookups over all of them against a generous bound.
+ * The failure paths are timed too, so an absent instance is turned away promptly rather than
+ * after waiting out a timeout.
  */
 using System;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.IO;
 using Installer.InstallTools;
@@ -23,6 +29,26 @@
         /// Role assignments are stored with the machine-qualified name.
         /// </summary>
         private readonly string ionUser = Environment.MachineName + @"\IONUser";
+        /// <summary>
+        /// Number of instances the bulk lookup tests install side by side.
+        /// </summary>
+        private const int InstanceCount = 40;
+        /// <summary>
+        /// Number of times the bulk lookup tests go over every installed instance.
+        /// </summary>
+        private const int Passes = 5;
+        /// <summary>
+        /// Generous upper bound, in milliseconds, for a timed block of lookups or failed setups.
+        /// </summary>
+        private const long LookupBudgetMs = 5000;
+
+        private static long Timed(Action action)
+        {
+            var watch = Stopwatch.StartNew();
+            action();
+            watch.Stop();
+            return watch.ElapsedMilliseconds;
+        }
 
         public void Dispose()
         {
@@ -68,6 +94,72 @@
         }
 
         [Fact]
+        public void DetectionStaysQuickWithManyInstalledInstances()
+        {
+            // Even instances are configured 2005 ones and odd instances unconfigured 2008 ones,
+            // the same pairing as DET05 and DET08 above.
+            for (int i = 0; i < InstanceCount; i++)
+            {
+                if (i % 2 == 0)
+                    machine.Install("PERF" + i, "9.00.1399.06", "Default");
+                else
+                    machine.Install("PERF" + i, "10.0.1600.22");
+            }
+
+            long ms = Timed(() =>
+            {
+                for (int pass = 0; pass < Passes; pass++)
+                {
+                    Assert.True(rs.IsRSInstalled());
+                    for (int i = 0; i < InstanceCount; i++)
+                    {
+                        string name = "PERF" + i;
+                        bool is2005 = i % 2 == 0;
+                        Assert.Equal(is2005 ? "RS2005" : "RS2008", new ReportingServConfig().GetRSVersion(name));
+                        Assert.Equal(is2005, rs.IsRSConfigured(name));
+                        Assert.Equal(!is2005, rs.DoesRSExist(name));
+                    }
+                    Assert.Equal("NotSet", new ReportingServConfig().GetRSVersion("NOPE"));
+                }
+            });
+
+            Assert.True(ms < LookupBudgetMs, "Detection over " + InstanceCount + " instances took " + ms + " ms");
+        }
+
+        [Fact]
+        public void PathLookupsStayQuickWithManyInstances()
+        {
+            var sqlPaths = new string[InstanceCount];
+            for (int i = 0; i < InstanceCount; i++)
+            {
+                sqlPaths[i] = machine.Install("PATH" + i, "9.00.1399.06", "Default");
+                // Each engine instance PSQLi maps to MSSQL10.PSQLi, as DETSQL does above.
+                using (var names = TestMachine.Key(ReportingServicesMachine.InstanceNames + "SQL"))
+                    names.SetValue("PSQL" + i, "MSSQL10.PSQL" + i);
+                using (var setup = TestMachine.Key(@"SOFTWARE\Microsoft\Microsoft SQL Server\MSSQL10.PSQL" + i + @"\Setup"))
+                    setup.SetValue("SQLPath", "/sql/PSQL" + i);
+            }
+
+            long ms = Timed(() =>
+            {
+                for (int pass = 0; pass < Passes; pass++)
+                {
+                    for (int i = 0; i < InstanceCount; i++)
+                    {
+                        rs.SetInstance("PATH" + i);
+                        Assert.Equal(sqlPaths[i] + "ReportServer", rs.GetRSPath());
+                        Assert.Equal("/sql/PSQL" + i, rs.GetSQLRegEntry("PSQL" + i, "SQLPath"));
+                    }
+                    rs.SetInstance("NOPE");
+                    Assert.Equal("", rs.GetRSPath());
+                    Assert.Equal("", rs.GetSQLRegEntry("NOPE", "SQLPath"));
+                }
+            });
+
+            Assert.True(ms < LookupBudgetMs, "Path lookups over " + InstanceCount + " instances took " + ms + " ms");
+        }
+
+        [Fact]
         public void ConfigureRSDatabaseSetsUpA2005InstanceThatThenVerifies()
         {
             machine.Install("CFG05", "9.00.1399.06");
@@ -161,8 +253,12 @@
             Assert.Contains(ionUser + "|System Administrator,System User", ReportingServicesMachine.State("CFG08", "SystemPolicies"));
             Assert.Equal("True", ReportingServicesMachine.State("CFG08", "SystemProperty.EnableClientPrinting"));
             Assert.True(rs.AddRoleAssignment2008("IONUser", "localhost", "CFG08", 1000));
-            // An unknown instance does not count as functioning.
-            Assert.False(rs.IsReportServerFunctioning2008("localhost", "NOPE", 1000));
+            // An unknown instance does not count as functioning, and is turned away without
+            // waiting out the 1000 ms timeout, since nothing is registered for it.
+            bool functioning = true;
+            long ms = Timed(() => functioning = rs.IsReportServerFunctioning2008("localhost", "NOPE", 1000));
+            Assert.False(functioning);
+            Assert.True(ms < 1000, "An unknown instance took " + ms + " ms to be rejected");
         }
 
         [Fact]
@@ -185,12 +281,18 @@
         [Fact]
         public void NothingIsConfiguredWhereNoInstanceIsInstalled()
         {
-            Assert.False(rs.ConfigureRSDatabase("sa", "Pa55word!", "RSDBNO", "localhost", "NOPE", "ProductWeb"));
-            Assert.False(rs.SimpleRSConfigure("RSDBNO", "localhost", "MSSQLSERVER", "NOPE", "Server=RSDBNO", "sa", "Pa55word!", false));
-            Assert.False(rs.ConfigureReportServer2008("sa", "sa", "Pa55word!", "RSDBNO", "MSSQLSERVER", "localhost", "NOPE", "Server=RSDBNO", false, "KeyPa55", TestRun.NewFolder()));
-            Assert.False(rs.ConfigureReportServer2008Simple("sa", "Pa55word!", "RSDBNO", "MSSQLSERVER", "localhost", "NOPE", "Server=RSDBNO", false));
-            Assert.False(rs.VerifyConfiguration("NOPE"));
-            Assert.False(rs.AddNewRoleAssignment("IONUser"));
+            string keys = TestRun.NewFolder();
+            // Every failure comes back promptly, rather than after trying to reach a server.
+            long ms = Timed(() =>
+            {
+                Assert.False(rs.ConfigureRSDatabase("sa", "Pa55word!", "RSDBNO", "localhost", "NOPE", "ProductWeb"));
+                Assert.False(rs.SimpleRSConfigure("RSDBNO", "localhost", "MSSQLSERVER", "NOPE", "Server=RSDBNO", "sa", "Pa55word!", false));
+                Assert.False(rs.ConfigureReportServer2008("sa", "sa", "Pa55word!", "RSDBNO", "MSSQLSERVER", "localhost", "NOPE", "Server=RSDBNO", false, "KeyPa55", keys));
+                Assert.False(rs.ConfigureReportServer2008Simple("sa", "Pa55word!", "RSDBNO", "MSSQLSERVER", "localhost", "NOPE", "Server=RSDBNO", false));
+                Assert.False(rs.VerifyConfiguration("NOPE"));
+                Assert.False(rs.AddNewRoleAssignment("IONUser"));
+            });
+            Assert.True(ms < LookupBudgetMs, "Failing setup for an absent instance took " + ms + " ms");
             // None of the failed calls ran any batch on RSDBNO.
             Assert.Empty(ReportingServicesMachine.Journal("RSDBNO"));
         }
